Reading a receiver status back from JSON loses most of it. The memos are written with State first so that a reader knows which fields follow, but deserializing to ReceiverGetStatusMemo always yields the bare memo: the error texts, credentials, warnings and completion data are silently dropped. Reading the base type should give the error memo for PlausibilityError, the success memo for PlausibilitySuccess and the bare memo for any other or absent state. Text values must come back exactly as written. Asking for a concrete memo type must still return that type, and the JSON we write must not change.

The status memos form a small hierarchy. ReceiverGetStatusMemo holds State, and the error and success memos derive from it and add their own fields. Create picks the concrete type on the way out, and State is ordered first so that a reader sees the kind before the fields that depend on it. Nothing does the matching work on the way in. The base class carries only JsonObject with opt-in members, so Json.NET builds precisely the type it is asked for and ignores properties that type does not have.

That matters because the base type is what a consumer naturally asks for. ReceiverMemo declares its Status property as ReceiverGetStatusMemo, so anything that rebuilds such a memo gets the base type there as well. Take JSON whose State is PlausibilitySuccess and which also holds credentials and a completion access. Today, deserializing it to the base type gives a plain ReceiverGetStatusMemo with State set to PlausibilitySuccess and nothing else. With default settings no exception warns that the rest is gone.

The information needed to choose is already in the payload, so I want the choice made from State and attached to the base class itself. Json.NET's TypeNameHandling would also restore the type, but it writes a type name into the JSON, which changes the format and ties readers to CLR names. Leaving callers to read State first and deserialize a second time repeats the mapping everywhere and does not help a nested Status property. A converter attribute on ReceiverGetStatusMemo covers both the direct and the nested case.

CustomCreationConverter fits well as the base for it. It does not take part in writing, so serialization keeps its default path and State stays first. Its ReadJson creates an instance and populates it, which avoids calling the same converter again for the object being filled. What I add is the step before that: load the object, find State, decide the type and hand a fresh reader over the loaded object to the base implementation. Instances come from Activator with non-public constructors allowed, because the success memo's parameterless constructor is protected.

Subclasses inherit the attribute, so the converter also runs when someone asks for ReceiverGetStatusSuccessMemo directly. In that case the requested type has to win, otherwise a caller could receive an object that does not fit its cast. I therefore consult State only when the requested type is exactly the base type. Any further subclass elsewhere then needs a parameterless constructor, which the convention stated at the top of the file already asks for, but it still has to be checked.

Loading into a JObject has one trap. By default Json.NET turns strings that look like ISO dates into date values while loading. A text field containing only 2015-03-01T00:00:00 would then come back as 03/01/2015 00:00:00. I switch date parsing off on the reader for the load and restore it afterwards, so texts stay untouched, while real DateTime properties are still parsed from their string when the memo is populated.

The remaining inputs should behave calmly. A JSON null still gives null. A missing or null State selects the bare memo, and so does every kind other than the two plausibility ones. I look State up without regard to case, since Json.NET itself falls back to case-insensitive names and a camel-casing resolver would write state. With the success payload from before, the result becomes a ReceiverGetStatusSuccessMemo with State still PlausibilitySuccess and its credentials and completion filled in.

Tests should round-trip an error and a success memo through the base type and check both the runtime type and the nested values, then do the same for a Status inside a containing object. They should also pin the bare memo for another kind and for a missing State, a direct request for the success type, a date-like text that survives unchanged, and serialized output identical to today's. The nested notification and fault memos are now really rebuilt on this path, so their constructors deserve a check too.

@@ -5,12 +5,14 @@
  * memo copies the notification code, any warnings and infos, and the optional credentials,
  * completion access and process-finished counts into small nested memos. Every memo writes State
  * first in its JSON, and each type has a parameterless constructor for Json.NET to rebuild it.
+ * Reading JSON as ReceiverGetStatusMemo uses State to pick the same concrete type again.
  */
 using System;
 using System.Linq;
 using Elm.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Elm.Model.Memos
 {
@@ -48,6 +50,7 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
+    [JsonConverter(typeof(ReceiverGetStatusMemoConverter))]
     public class ReceiverGetStatusMemo
     {
         public static ReceiverGetStatusMemo Create(IReceiverState state)
@@ -89,6 +92,56 @@
         public ReceiverStateKind State { get; private set; }
     }
 
+    /// <summary>
+    /// Picks the memo type from State when JSON is read as the base type. Writing is left to the
+    /// default serialization.
+    /// </summary>
+    internal class ReceiverGetStatusMemoConverter : CustomCreationConverter<ReceiverGetStatusMemo>
+    {
+        public override ReceiverGetStatusMemo Create(Type objectType)
+        {
+            // Non-public constructors are allowed because the success memo's is protected.
+            return (ReceiverGetStatusMemo)Activator.CreateInstance(objectType, true);
+        }
+
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // Without date parsing, a text that merely looks like a date is kept as written.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            var json = JObject.Load(reader);
+            reader.DateParseHandling = dateParseHandling;
+
+            // Subclasses inherit this converter; a caller asking for one gets exactly that type.
+            var memoType = objectType == typeof(ReceiverGetStatusMemo)
+                ? SelectMemoType(json, serializer)
+                : objectType;
+            return base.ReadJson(json.CreateReader(), memoType, existingValue, serializer);
+        }
+
+        private static Type SelectMemoType(JObject json, JsonSerializer serializer)
+        {
+            var token = json.GetValue("State", StringComparison.OrdinalIgnoreCase);
+            var kind = token == null ? null : token.ToObject<ReceiverStateKind?>(serializer);
+            switch(kind)
+            {
+            case ReceiverStateKind.PlausibilityError:
+                return typeof(ReceiverGetStatusErrorMemo);
+
+            case ReceiverStateKind.PlausibilitySuccess:
+                return typeof(ReceiverGetStatusSuccessMemo);
+            }
+
+            return typeof(ReceiverGetStatusMemo);
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ReceiverGetStatusSuccessMemo : ReceiverGetStatusMemo
     {
